Saving an order's lines today takes one service call per line, because the only way to add order lines accepts a single line. A checkout with several products has to loop on the caller's side, and each call starts its own data-access object. Callers should be able to hand over all lines of an order at once and get back, in the same order, the id given for each line.

The order service exposes `_addProductInOrderDetail`, which takes one `OrderDetailViewModal`, creates a fresh `OrderManagement_DAL`, forwards the line and returns the int the DAL produces. Its own summary admits the consequence: adding several lines means several calls, each with its own DAL instance. The repository wraps this method one-to-one with `new OrderManagement_WCF()._addProductInOrderDetail(data)`, so any checkout code above it must loop itself. It must also collect the returned ids and keep them matched to the lines it sent.

I want a companion method, `_addProductsInOrderDetail`, that takes a `List<OrderDetailViewModal>`. It creates one DAL, calls the existing `dal._addProductInOrderDetail` for each line in list order, and returns a `List<int>` whose positions match the input. I am not changing the existing single-line method. The repository and any client rely on its signature and its int result, and those must keep working exactly as now. I am also not introducing a new DAL operation that writes all lines in one statement. The file may only call what the DAL already offers, and the per-line DAL call is that. Reusing one DAL instance for the loop is probably safe, since every other method here builds it with no arguments and calls a single method on it. That it holds no per-call state still has to be checked.

The results are passed through as the DAL gives them. Like `_generateOrderId`, this layer does not judge them, so a zero or negative value for a line appears at that line's position and the loop carries on. A null list returns an empty list without creating a DAL. An empty list creates the DAL but makes no call and also returns an empty list. Each line is still its own DAL call, so nothing makes the batch atomic. If the DAL throws on the third line, the first two stay written and the exception reaches the caller. I state this in the summary so nobody mistakes the method for a transaction. The summary on `_addProductInOrderDetail` currently says several lines mean several calls, which stops being the whole story, so I reword it to point at the new method.

As an example, suppose a cart has three lines and the DAL returns 41, 42 and 43 for them. Today the caller makes three service calls that create three DAL instances and gets back three separate ints. With the new method, one call with the three-line list creates one DAL and returns the list 41, 42, 43. A call with null returns an empty list, and no DAL is touched.

A test should pin down three things. The returned list has the same count and order as the input. Null and empty input both give an empty list. A non-positive result for one line is kept at its position rather than dropped. For remote clients, the service contract interface probably still needs a matching operation before this is reachable over the endpoint. The repository calls the class directly and can use it at once.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Accepts a single OrderDetailViewModal, so adding several lines means several calls, each
-        /// with its own DAL instance.
+        /// Accepts a single OrderDetailViewModal and uses its own DAL instance. To add all lines of
+        /// an order in one call, use _addProductsInOrderDetail.
         /// </summary>
         public int _addProductInOrderDetail(OrderDetailViewModal data)
         {
@@ -106,5 +106,27 @@
             OrderViewModal soldProduct = dal._getOrderbyOrderid(orderId);
             return soldProduct;
         }
+
+        /// <summary>
+        /// Adds every line in data through one DAL instance, in list order, and returns the id the
+        /// DAL gives for each line at the same position. A null or empty list adds nothing and
+        /// returns an empty list. Each line is still its own DAL call, so if one throws, the lines
+        /// before it stay added.
+        /// </summary>
+        public List<int> _addProductsInOrderDetail(List<OrderDetailViewModal> data)
+        {
+            List<int> OrderUniqIds = new List<int>();
+            if (data == null)
+            {
+                return OrderUniqIds;
+            }
+            OrderManagement_DAL dal = new OrderManagement_DAL();
+            foreach (OrderDetailViewModal line in data)
+            {
+                int OrderUniqId = dal._addProductInOrderDetail(line);
+                OrderUniqIds.Add(OrderUniqId);
+            }
+            return OrderUniqIds;
+        }
     }
 }
